On the home screen, tapping a product's wishlist icon again before the first tap has been dealt with starts a second change for the same product, based on whatever the icon shows at that moment. The two can add the product twice or work against each other. Each product should have only one wishlist change in progress, whichever home section the taps come from; extra taps should do nothing, while other products stay tappable. Repeated signed-out taps on a product should open the login page once, and every section, new arrivals included, should wait for that navigation.

The home screen has five tap handlers that toggle a product's wishlist state: TapGestureRecognizer_Tapped_1, _Bestseller, _NewArrival, TapGestureRecognizer_Tapped and _Tapped_2. They all open the same way. They check WebApiServices.loggedIn, cast the sender to CachedImage, take the product id from ClassId, set viewModel.IsBusy to true, read the icon's Source and hand the rest to Task.Run. Nothing in that opening asks whether a change for the same product is already under way.

That matters because the icon is the state. The header comment says the handlers use the tapped icon's file name to decide what to do, and the comment in TapGestureRecognizer_Tapped_1 says the lookup and the server calls run on a worker thread while icon changes are posted back to the main thread. So between the tap and the posted icon change there is a stretch in which the image still shows the old state. A second tap in that stretch captures the same Source and starts the same change again.

Take a product whose ClassId is "42", not yet in the wishlist, tapped twice in quick succession. Under the present lines the first tap captures the current Source and starts a task. The second tap runs the same lines, captures the same Source if the first task has not switched the icon yet, and starts another task. Two tasks now want to put product 42 in the wishlist. If the icon has already been switched, the second tap captures the opposite state instead and starts the reverse change while the first is still talking to the server, and which one lands last is down to timing.

Setting viewModel.IsBusy does not prevent this. The opening lines only write it; none of the five handlers reads it before starting. It drives the view model's busy state, and the comment beside it already says it is not the page-level flag used as a tap guard elsewhere. Whether the busy indicator happens to cover the icons is a matter for the layout, and I do not want correctness to rest on that.

The obvious alternative is to borrow the page's IsBusy flag, which the navigation handlers use to turn away double taps. I decide against it because it is too broad for this job. A wishlist change lasts a whole server round trip, and holding that flag for so long would also block opening a product or a category. It would stop a shopper from marking two different products in a row too, which is reasonable behaviour and works today.

What I need is a guard per product, so I keep a set of the ids whose tap is still being handled. I key it by id rather than by the CachedImage, because the same product can probably sit in more than one home list, and two icons for one product should not start two changes either. HashSet.Add reports whether the id was new, so checking and claiming are a single step.

The set is static. The wishlist belongs to the customer, not to one page object, and the page already keeps its view model and its current instance in static fields because a new HomePage can replace an older one. A request begun on the older page should still count if the same product is tapped on the newer one.

Writing the guard five times would add to a repetition that is already awkward, so the shared opening moves into one method, RunWishlistChange. It receives the sender and the work to do, and passes that work the icon, the id and the Source captured at the tap. I give the lambda parameters the names the handler bodies already use, addToWishlistIcon, idHoleder and iconSource, so each body carries on as before, starting with its own try block. I do not merge the five bodies as well; that is a larger clean-up and this problem does not need it.

Releasing the id at the right moment is the delicate part. If the worker removed it directly, the set would be touched from two threads, and the id could be free before the icon changes posted to the main thread had run. Awaiting Task.Run avoids both. The handlers are called on the UI thread, so the continuation returns there, and it is queued after the icon changes the work has already posted. When the id becomes free, the icon shows the settled state and the next tap reads it correctly. Only the UI thread ever touches the set, so it needs no lock.

With the new lines the same example goes differently. The first tap on "42" finds the set empty, Add returns true, and the change starts. The second tap gets false from Add and returns before it touches viewModel.IsBusy or reads the Source. A tap on "57" meanwhile gets true and proceeds as it does today. Once the first change is over, "42" leaves the set, and a third tap toggles from whatever the icon now shows.

I claim the id before the login check, so the same rule covers a shopper who is not logged in. Today two quick taps each call GoToAsync for LoginPage. In the new method the second tap on the same product is ignored while the first navigation is still awaited. The return inside the try goes through the finally block, which frees the id, so the icon works again when the shopper comes back. Two different products tapped while signed out can still each start a navigation; that is rare enough that I accept it.

One difference between the handlers disappears here. TapGestureRecognizer_Tapped_NewArrival is not async today and starts the login navigation without waiting for it, so a failure in that navigation goes unnoticed. Through the shared method it is awaited as in the other four, and a failure surfaces in the same way. Its summary describes the old behaviour and would become false, so it has to change with the code.

All five handlers become plain void methods, since the awaiting now happens in the shared one. Their names and parameters stay, so they still fit as Tapped handlers; I know the product template in the page's code attaches TapGestureRecognizer_Tapped_2 through its root reference, and that line compiles and behaves as before. The finally block also releases the id if something escapes the work, so a failed change cannot leave a product permanently untappable.

A test should hold the product lookup open, tap one icon twice and check that a single change reaches the server. It should then let the lookup finish and check that a further tap is accepted and performs the opposite change. Two more cases deserve pinning down: taps on two different ids while both are pending must both go through, and two quick signed-out taps on one icon must produce one LoginPage navigation. A failing change followed by another tap on the same product would confirm that the id is released.

@@ -6,7 +6,8 @@
  * IniProperties.TimerIsRun is already set, starts a repeating timer that advances the slider
  * carousel. Most tap handlers navigate through Shell routes behind the page's IsBusy flag; five
  * others toggle a product's wishlist state, using the tapped icon's file name as that state and
- * running the WebApiServices calls on a worker thread.
+ * running the WebApiServices calls on a worker thread. Those five share RunWishlistChange, which
+ * checks the login and lets only one wishlist change per product run at a time.
  */
 using FFImageLoading.Forms;
 using Grand.Plugin.Misc.Mobile.Models;
@@ -48,6 +49,12 @@
         /// thread.
         /// </summary>
         public DoSomeDelegateViewProduct OnDoingAddToWish;
+        /// <summary>
+        /// Ids of the products whose wishlist tap is still being handled. Static because the
+        /// wishlist belongs to the customer and a new HomePage can replace this one while a
+        /// request is running; only the UI thread reads or changes it.
+        /// </summary>
+        private static readonly HashSet<string> wishlistChangesInProgress = new HashSet<string>();
         #region Constructor
         public HomePage()
         {
@@ -258,29 +265,52 @@
         }
 
         /// <summary>
-        /// Toggles the wishlist state of the product whose icon was tapped; users who are not
-        /// logged in are sent to LoginPage and nothing is sent to the server.
-        /// </summary>
-        async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
-        {
-
-            if (!WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync($"LoginPage");
-                return;
-            }
+        /// Runs one wishlist change for the product whose icon was tapped, passing it the icon, the
+        /// product id and the icon source at the time of the tap. Users who are not logged in are
+        /// sent to LoginPage and nothing is sent to the server. Further taps on a product are
+        /// ignored, from whichever home list they come, until its first tap has been handled.
+        /// </summary>
+        async void RunWishlistChange(object sender, Action<CachedImage, string, ImageSource> change)
+        {
             // The sender is the tapped CachedImage, and its ClassId carries the product id as a
             // string.
             var addToWishlistIcon = (CachedImage)sender;
             var idHoleder = addToWishlistIcon.ClassId;
-            // viewModel.IsBusy drives the view model's busy state for the whole round trip; it is
-            // not the page-level IsBusy used as a tap guard elsewhere.
-            viewModel.IsBusy = true;
-            // The wishlist round trip runs on a worker thread so the product lookup and the add or
-            // remove calls, which are waited on with .Result, do not block the UI thread; the icon
-            // changes, popup and toasts are posted back to the main thread.
-            var iconSource = addToWishlistIcon.Source;
-            Task.Run(() =>
+            // Add returns false when the id is already in the set, which means an earlier tap on
+            // the same product is still being handled.
+            if (!wishlistChangesInProgress.Add(idHoleder))
+                return;
+            try
+            {
+                if (!WebApiServices.loggedIn)
+                {
+                    await Shell.Current.GoToAsync($"LoginPage");
+                    return;
+                }
+                // viewModel.IsBusy drives the view model's busy state for the whole round trip; it
+                // is not the page-level IsBusy used as a tap guard elsewhere.
+                viewModel.IsBusy = true;
+                // The wishlist round trip runs on a worker thread so the product lookup and the add
+                // or remove calls, which are waited on with .Result, do not block the UI thread;
+                // the icon changes, popup and toasts are posted back to the main thread.
+                var iconSource = addToWishlistIcon.Source;
+                await Task.Run(() => change(addToWishlistIcon, idHoleder, iconSource));
+            }
+            finally
+            {
+                // The await resumes on the UI thread behind the icon changes posted by the worker,
+                // so the next accepted tap reads the settled icon.
+                wishlistChangesInProgress.Remove(idHoleder);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the wishlist state of the product whose icon was tapped; RunWishlistChange does
+        /// the login check and runs the toggle on a worker thread.
+        /// </summary>
+        void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        {
+            RunWishlistChange(sender, (addToWishlistIcon, idHoleder, iconSource) =>
             {
                 try
                 {
@@ -386,18 +416,9 @@
         /// Same wishlist toggle as TapGestureRecognizer_Tapped_1, with the same login check, early
         /// icon switch, worker-thread server calls and icon rollback on failure.
         /// </summary>
-        async void TapGestureRecognizer_Tapped_Bestseller(object sender, EventArgs e)
-        {
-            if (!WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync($"LoginPage");
-                return;
-            }
-            var addToWishlistIcon = (CachedImage)sender;
-            var idHoleder = addToWishlistIcon.ClassId;
-            viewModel.IsBusy = true;
-            var iconSource = addToWishlistIcon.Source;
-            Task.Run(() =>
+        void TapGestureRecognizer_Tapped_Bestseller(object sender, EventArgs e)
+        {
+            RunWishlistChange(sender, (addToWishlistIcon, idHoleder, iconSource) =>
             {
                 try
                 {
@@ -478,21 +499,11 @@
 
         }
         /// <summary>
-        /// Same wishlist toggle as TapGestureRecognizer_Tapped_1; because this handler is not
-        /// async, the LoginPage navigation is started without being awaited before it returns.
+        /// Same wishlist toggle as TapGestureRecognizer_Tapped_1, for the new arrivals icons.
         /// </summary>
         void TapGestureRecognizer_Tapped_NewArrival(object sender, EventArgs e)
         {
-            if (!WebApiServices.loggedIn)
-            {
-                Shell.Current.GoToAsync($"LoginPage");
-                return;
-            }
-            var addToWishlistIcon = (CachedImage)sender;
-            var idHoleder = addToWishlistIcon.ClassId;
-            viewModel.IsBusy = true;
-            var iconSource = addToWishlistIcon.Source;
-            Task.Run(() =>
+            RunWishlistChange(sender, (addToWishlistIcon, idHoleder, iconSource) =>
             {
                 try
                 {
@@ -694,20 +705,9 @@
         /// Another copy of the wishlist toggle in TapGestureRecognizer_Tapped_1, reading the
         /// product id from the icon's ClassId and its state from the icon file name.
         /// </summary>
-        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-
-            if (!WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync($"LoginPage");
-                return;
-            }
-
-            var addToWishlistIcon = (CachedImage)sender;
-            var idHoleder = addToWishlistIcon.ClassId;
-            viewModel.IsBusy = true;
-            var iconSource = addToWishlistIcon.Source;
-            Task.Run(() =>
+        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            RunWishlistChange(sender, (addToWishlistIcon, idHoleder, iconSource) =>
             {
                 try
                 {
@@ -801,18 +801,9 @@
         /// add or remove runs on a worker thread with the icon switched first and put back on
         /// failure.
         /// </summary>
-        async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
-        {
-            if (!WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync($"LoginPage");
-                return;
-            }
-            var addToWishlistIcon = (CachedImage)sender;
-            var idHoleder = addToWishlistIcon.ClassId;
-            viewModel.IsBusy = true;
-            var iconSource = addToWishlistIcon.Source;
-            Task.Run(() =>
+        void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
+        {
+            RunWishlistChange(sender, (addToWishlistIcon, idHoleder, iconSource) =>
             {
                 try
                 {
